When building a StartUpdateTMAsset event, setting the file extension leaves the file type untouched, so callers must work out and set the matching type themselves. An event can easily describe a PDF by extension and something else by type. Let callers supply just the extension and get the matching file type, with unknown extensions treated as Other. Setting the two values separately must keep working as it does today.

setFileExt only stores the string in the fileExt field, and setFileType only stores the enum value in the fileType field. Nothing connects the two, although for common formats the extension already determines the type. A caller who forgets setFileType leaves the field at whatever the enum's zero value is, because an enum field in C# can never be null. Nothing then tells that value apart from one that was chosen on purpose. Events of this class are handed to RanderToXML when they are turned into XML, so a wrong type probably travels on to the receiver unnoticed.

The simplest approach would be to make setFileExt derive the type itself, but that would break existing callers. Someone who calls setFileType first and setFileExt second would find the chosen type overwritten. XML parsing probably goes through the same setters, so a parsed event could also end up with a type that depends on element order. I therefore leave both setters alone and add a separate method, setFileExtAndType, which callers choose deliberately. It calls setFileExt with the string unchanged and then setFileType with the derived value.

The mapping goes into a private static helper, fileTypeFromExt. It accepts txt for Text, htm and html for HTML, xml for XML and pdf for PDF, and it returns Other for everything else. Extensions are written both with and without a dot and in either case, so the helper strips leading dots and lowercases the text before comparing. I use ToLowerInvariant because culture-dependent lowercasing could spoil a match: under a Turkish culture, a capital I does not become a plain i. None of the five extensions contains that letter today, but the mapping should not depend on the machine's locale if one is added later.

Take ".PDF" on a fresh event. With setFileExt alone, fileExt becomes ".PDF" and fileType keeps the enum's zero value. With setFileExtAndType, fileExt is still ".PDF", exactly as given, and fileType becomes FileType.PDF. For "docx" the new method stores "docx" and sets FileType.Other, even if another type was set earlier. That replacement is intended, because a type left over from a previous extension is exactly the mismatch I want to avoid. A caller who knows better can still call setFileType afterwards, and the method's comment says so.

A null extension needs its own check, since TrimStart would throw on it. It gives Other, while fileExt becomes null just as it does through setFileExt. An empty string, or a lone dot, falls through to the default case and also gives Other. Tests should pin down each known extension, one mixed-case value with a dot, and the null, empty and unknown cases. They should also check that the stored extension is not normalised, and that calling setFileType before setFileExt still keeps the explicit type.

@@ -88,6 +88,16 @@
             this.fileExt = fileExt;
         }
 
+        /// <summary>
+        /// Stores the extension as given and derives the file type from it, replacing any file
+        /// type set before. Call setFileType afterwards to override the derived type.
+        /// </summary>
+        public void setFileExtAndType(String fileExt)
+        {
+            this.setFileExt(fileExt);
+            this.setFileType(fileTypeFromExt(fileExt));
+        }
+
         public void setFileType(FileType fileType)
         {
             this.fileType = fileType;
@@ -207,6 +217,31 @@
             appendElement(doc, root, "targetLanguageCode", this.getTargetLanguageCode());
         }
 
+        /// <summary>
+        /// Maps an extension to a file type, ignoring case and leading dots. A null, empty or
+        /// unknown extension gives FileType.Other.
+        /// </summary>
+        private static FileType fileTypeFromExt(String fileExt)
+        {
+            if (fileExt == null)
+                return FileType.Other;
+
+            switch (fileExt.TrimStart('.').ToLowerInvariant())
+            {
+                case "txt":
+                    return FileType.Text;
+                case "htm":
+                case "html":
+                    return FileType.HTML;
+                case "xml":
+                    return FileType.XML;
+                case "pdf":
+                    return FileType.PDF;
+                default:
+                    return FileType.Other;
+            }
+        }
+
         private static String escapeXml(Object value)
         {
             // Escapes XML special characters in the value's text and keeps null as null.
